When a batch of inspection plans is saved and one of them is rejected, the caller gets back only the return code. Nothing says which plan failed or which ones were never sent, and one bad plan always holds up everything behind it. Callers need a way to save a batch that hands back the plans that were not saved, in list order, and lets them choose between stopping at the first failure and carrying on with the rest. The first failing code should still be returned. The existing Save must keep behaving exactly as it does now.

Save walks the list, calls this.Update for each plan, and breaks out of the loop at the first code that is not 100. The only thing that leaves the method is that code. Its own summary gives the telling case: with three plans where the second returns -1, the third is never sent and -1 is returned. The header adds that updates already made are not undone, so a failed batch is normally a half-saved batch.

The trouble is that the caller cannot tell where the half begins. A result of -1 from three plans could mean that nothing was saved, that one was saved, or that two were. The position is known inside the loop at the moment of the break and is then thrown away. All a caller can do is send the whole list again, which repeats updates that already went through and meets the same bad plan at the same place. Plans behind it have no route through unless the caller splits the list itself.

So two things are missing: a record of what was not saved, and a choice about whether one failure should block the rest. They belong together, because once the loop is allowed to carry on, a single code says even less about the outcome than it does today. I want one method, SaveBatch, that takes the list and a continueOnError flag and hands back the unsaved plans through an out parameter, while the return value stays a ReturnCode.

Save itself has to stay as it is for anyone already calling it, so it becomes a thin call into SaveBatch with the flag set to false, ignoring the unsaved list. That keeps one loop and one comparison with 100 instead of two copies that could drift apart. I prefer a separate name to an overload of Save: the new method answers a different question, and if anything looks Save up by name it still finds a single method. Changing the default to carry on would be simpler still, but it would send updates that are held back today, and that is not a decision to make on callers' behalf.

I considered returning just a count or the index of the failing plan. That is enough when the loop stops, since everything from that index onwards is unsaved, but it falls apart when the loop carries on and failures are scattered. A list of the entities covers both modes with one meaning, and it is already the type that the save methods accept, so a caller can pass it straight back in for a retry.

Take plans with IDs 11, 12 and 13, where 12 returns -1 and the others return 100. Under the present lines, 11 is updated, 12 fails, 13 is never sent, and the caller receives -1 and nothing else. Under the new lines Save gives the same -1 with the same two updates attempted. SaveBatch with false also returns -1 after the same two attempts, and unsaved holds 12 and 13. With true, 13 is sent as well, the result is still -1, and unsaved holds only 12.

The returned code needs care when the loop carries on. If it were simply overwritten each time round, the 100 from plan 13 would hide the failure of 12. I therefore keep result following the latest code only until something has failed, and freeze it from then on. If two plans fail with different codes, the first one wins, which matches what Save reports now. With no failure the result is the code of the last update, as before, and an empty list still yields a fresh ReturnCode together with an empty unsaved list.

When the flag is false, the loop no longer breaks but walks the remaining entries and adds them to unsaved without calling Update. That costs a pass over a list in memory and touches no database. An exception thrown from an update still leaves the method as it does now, and the plan that caused it is not recorded. Whether a lost connection surfaces as an exception or as a code is something to check in the data layer, since only codes feed the unsaved list.

Tests should pin the three-plan case in both modes, including which plans are sent, the order of unsaved, and the first of two different failing codes being returned. They should also cover a failure on the first plan, a batch with no failures, and the empty list. For Save, the test that matters is that plan 13 is still not sent. The header comment describes only the stopping behaviour, so it has to mention the new choice too, and the summary on Save should point to the method that reports what is left.

@@ -2,7 +2,8 @@
  * Reads building inspection plans and writes back their timing and status. GetIDList passes a
  * condition to a procedure, and GetList pages through another procedure and maps the rows to
  * BuildInspectPlanE. Save updates the plans one by one in list order. It stops at the first return
- * code other than 100 and returns that code, and updates already made are not undone here.
+ * code other than 100 and returns that code. SaveBatch does the same work, but can carry on after a
+ * failure and hands back the plans that were not saved. Updates already made are not undone here.
  */
 namespace SydeBex.BLL
 {
@@ -40,20 +41,47 @@
 
         /// <summary>
         /// An empty list returns a fresh ReturnCode. For example, with three plans where the second
-        /// returns -1, the third is never sent and -1 is returned.
+        /// returns -1, the third is never sent and -1 is returned. Use SaveBatch to learn which
+        /// plans were not saved.
         /// </summary>
         public ReturnCode Save(List<BuildInspectPlanE> list)
         {
-            ReturnCode code = new ReturnCode();
+            List<BuildInspectPlanE> unsaved;
+            return this.SaveBatch(list, false, out unsaved);
+        }
+
+        /// <summary>
+        /// Updates the plans in list order and returns the first code other than 100, or the code of
+        /// the last update when none failed. An empty list returns a fresh ReturnCode.
+        /// </summary>
+        /// <param name="list">The plans to save.</param>
+        /// <param name="continueOnError">True to send the plans behind a failed one as well.</param>
+        /// <param name="unsaved">The plans that failed or were never sent, in list order.</param>
+        public ReturnCode SaveBatch(List<BuildInspectPlanE> list, bool continueOnError, out List<BuildInspectPlanE> unsaved)
+        {
+            ReturnCode result = new ReturnCode();
+            bool failed = false;
+            unsaved = new List<BuildInspectPlanE>();
             foreach (BuildInspectPlanE ent in list)
             {
-                code = this.Update(ent);
+                if (failed && !continueOnError)
+                {
+                    unsaved.Add(ent);
+                    continue;
+                }
+                ReturnCode code = this.Update(ent);
+                if (!failed)
+                {
+                    // Later codes must not hide the first failure.
+                    result = code;
+                }
                 if (code.Code != 100)
                 {
-                    break;
+                    failed = true;
+                    unsaved.Add(ent);
                 }
             }
-            return code;
+            return result;
         }
 
         /// <summary>
